ENTRY_GENERIC_PO and DERIVED_STRIP_PO only ever give the generic PO of the current year. After New Year, a generic PO stored in December no longer equals either value, so code comparing against them takes it for a real order.

Callers should be able to tell whether a PO is a generic entry PO or a generic derived strip PO whatever year it was made in, and learn that year. They should also be able to get either generic PO for a year they choose, with years that do not have four digits refused. Both existing values must stay as they are.

Both generic PO properties are computed when they are read. ENTRY_GENERIC_PO formats "E{0}0000000" with DateTime.Now.Year, and DERIVED_STRIP_PO does the same with "R{0}0000000". The text is therefore one letter, the year and seven zeros, twelve characters in all for any present-day year. The year is always that of the machine clock at that moment, and nothing lets a caller supply another one.

That is fine for creating a PO, but it is a poor basis for recognising one. A caller who holds a PO and wants to know whether it is the generic one can only compare it with the property, and that comparison quietly means "generic, and made this year". Code that needs the broader question answered has to know the letter, the width of the year and the number of zeros, and those facts exist only inside two format strings.

Take a concrete case. In December 2024 ENTRY_GENERIC_PO returns "E20240000000", and suppose a coil is stored with it. In January 2025 the property returns "E20250000000", so comparing the stored value with it gives false, although the stored PO is just as generic as before. With the new check, "E20240000000" is accepted as a generic entry PO in any year, and the year handed back is 2024.

The derived strip side behaves the same way with its own letter. "R20240000000" is accepted by the derived strip check with the year 2024, while the entry check refuses it and hands back 0. I keep the two checks apart instead of offering a single one for both, because the two POs have separate activating parameters in their comments and separate operation constants beside them. A caller probably cares which of the two it has.

The root of the problem is that the shape of the PO is written down only as a format literal. I therefore give its pieces names: the two prefixes, the closing zeros, the length of the year and the range of years. One private helper builds the text from those pieces and another reads it back, so writing and recognising cannot drift apart. The prefixes sit next to the batch and bundle prefixes, which already play the same role for other numbers.

The properties stay, with the same names and the same results. They now call the builder with DateTime.Now.Year, which joins the prefix, the year and the zeros. For 2025 that gives "E20250000000" and "R20250000000", exactly what the format strings give today. I would not turn them into anything fixed at start-up, since a program left running over New Year must go on picking up the new year as it does now.

One alternative is to compare a PO with the generic POs of this year and the last. It is shorter, but it only moves the problem twelve months further on, and old stock can easily outlive that. Another is to test only the first letter, which would accept any real order number that happens to begin with E or R. Checking the entire shape is barely more work and leaves much less room for a false match.

I also consider a regular expression, since the namespace is already imported. The rule is simple enough without one: a fixed length, an ordinal prefix, an ordinal ending and four digits between them. Plain string checks let me reuse the same named pieces the builder uses, whereas a pattern would spell the shape out a second time. The digits go through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused; that is why System.Globalization is needed.

The length check matters more than it seems. If I only stripped the prefix and the zeros and parsed whatever remained, "E020240000000" would leave "02024", which parses to 2024 and would pass. Requiring exactly four characters for the year rules that out. It also means a PO with anything appended to it is not accepted, which I consider right: such a value is no longer the generic PO itself, and a caller who uses suffixes should remove them first.

Years need a bound so that building and recognising agree. A year such as 999 would give a shorter text that the check could never accept, so the builder throws ArgumentOutOfRangeException outside 1000 to 9999. On the way back, "E09990000000" has the right length but carries 999, so it is refused as well. No upper comparison is needed there, because four digits cannot exceed 9999. The properties never reach the exception on a machine with a sensible clock.

Null gives false with the year 0. The existing Guid check already answers false for null in the same kind of call, and its result comes back through an out parameter, so I follow that form. The match is exact: lower case "e20240000000" and padded values are refused. The properties only ever produce a capital letter without blanks, and comparing with them is case sensitive today, so the new checks are no looser on that point. Whether some stored POs come back padded from a database still has to be checked.

There is one limitation I accept. The check looks at the text only, so a real order whose number happened to be a letter E, a plausible year and seven zeros would be taken for generic. The comments describe these values as being for use without an ERP, so a clash is improbable, and today's comparison has the same weakness for the current year. Callers elsewhere that compare with the properties keep working unchanged and can move to the new checks one at a time.

Naming needs some care, because existing tests look up the operation type checks by reflection, joining "Is", a word and "OprType" into a method name. An overload of one of those methods would make that lookup ambiguous. The new checks end in Po and have no overloads, so the lookup is untouched, and I leave the operation type checks themselves alone.

A test should pin the exact text for a fixed year, so that 2024 gives "E20240000000" and "R20240000000", and then feed each text to both checks to confirm that only the matching one accepts it and returns 2024. It should cover the refusals too: null, an empty string, a five-character year, a non-zero digit in the closing zeros, and a year of 999 on both the building and the reading side. Finally, each property should equal the value built for the current year, with the clock read before and after so that the test cannot fail at midnight on New Year's Eve.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evmelia.ObroBex.Entities {
@@ -133,7 +134,7 @@
 		/// ENTRY_USE_GENERIC_PO
 		/// </summary>
 		public static string ENTRY_GENERIC_PO {
-			get { return string.Format( "E{0}0000000", DateTime.Now.Year ); }
+			get { return GetEntryGenericPo( DateTime.Now.Year ); }
 		}
 		public const string ENTRY_GENERIC_OPR = "0010";
 
@@ -141,7 +142,7 @@
 		/// Text to be used in Derived Strip PO without an ERP. Activated from Parameter DERIVED_STRIP_USE_GENERIC_PO
 		/// </summary>
 		public static string DERIVED_STRIP_PO {
-			get { return string.Format( "R{0}0000000", DateTime.Now.Year ); }
+			get { return GetDerivedStripPo( DateTime.Now.Year ); }
 		}
 		public const string DERIVED_STRIP_OPR = "0010";
 		public const string DERIVED_PRODUCT = "NASTRO_DI_RISULTA";
@@ -202,6 +203,16 @@
 		// ---------------------------------------------------------------------------------
 		public const uint MAX_GAP_AC_WIDTH_COIL_LOADED_WIDTH = 50;
 
+		/// <summary>
+		/// Number of digits of the year carried by a generic PO
+		/// </summary>
+		public const int GENERIC_PO_YEAR_LENGTH = 4;
+		/// <summary>
+		/// Range of the years that fit in GENERIC_PO_YEAR_LENGTH digits
+		/// </summary>
+		public const int GENERIC_PO_MIN_YEAR = 1000;
+		public const int GENERIC_PO_MAX_YEAR = 9999;
+
 		// ---------------------------------------------------------------------------------
 		// Feature Specially Handled Work Centers
 		// ---------------------------------------------------------------------------------
@@ -221,6 +232,19 @@
 		public const string ANONYMOUS_BATCH_PREFIX = "A-";
 		public const string WAREHOUSE_BATCH_PREFIX = "WMS-";
 		public const string BUNDLE_PREFIX = "BD-";
+
+		/// <summary>
+		/// Prefix of the generic entry PO, see ENTRY_GENERIC_PO
+		/// </summary>
+		public const string ENTRY_GENERIC_PO_PREFIX = "E";
+		/// <summary>
+		/// Prefix of the generic derived strip PO, see DERIVED_STRIP_PO
+		/// </summary>
+		public const string DERIVED_STRIP_PO_PREFIX = "R";
+		/// <summary>
+		/// Closes every generic PO, after the prefix and the year
+		/// </summary>
+		public const string GENERIC_PO_SERIAL = "0000000";
 
 		// all the warehouses available for this pop version
 		public static ushort[] WAREHOUSES_AVAILABLE = new ushort[] { 1, 10, 11, 12, 13, 14, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 70 };
@@ -389,6 +413,72 @@
 		}
 
 		/// <summary>
+		/// Builds the generic entry PO of the given year.
+		/// </summary>
+		/// <param name="year">from GENERIC_PO_MIN_YEAR to GENERIC_PO_MAX_YEAR</param>
+		/// <returns></returns>
+		public static string GetEntryGenericPo( int year ) {
+			return BuildGenericPo( ENTRY_GENERIC_PO_PREFIX, year );
+		}
+
+		/// <summary>
+		/// Builds the generic derived strip PO of the given year.
+		/// </summary>
+		/// <param name="year">from GENERIC_PO_MIN_YEAR to GENERIC_PO_MAX_YEAR</param>
+		/// <returns></returns>
+		public static string GetDerivedStripPo( int year ) {
+			return BuildGenericPo( DERIVED_STRIP_PO_PREFIX, year );
+		}
+
+		/// <summary>
+		/// Determines if a PO is a generic entry PO, whatever year it was made in.
+		/// </summary>
+		/// <param name="po"></param>
+		/// <param name="year">the year carried by the PO, 0 if the PO is not a generic entry PO</param>
+		/// <returns></returns>
+		public static bool IsEntryGenericPo( string po, out int year ) {
+			return ParseGenericPo( ENTRY_GENERIC_PO_PREFIX, po, out year );
+		}
+
+		/// <summary>
+		/// Determines if a PO is a generic derived strip PO, whatever year it was made in.
+		/// </summary>
+		/// <param name="po"></param>
+		/// <param name="year">the year carried by the PO, 0 if the PO is not a generic derived strip PO</param>
+		/// <returns></returns>
+		public static bool IsDerivedStripPo( string po, out int year ) {
+			return ParseGenericPo( DERIVED_STRIP_PO_PREFIX, po, out year );
+		}
+
+		private static string BuildGenericPo( string prefix, int year ) {
+			if( year < GENERIC_PO_MIN_YEAR || year > GENERIC_PO_MAX_YEAR ) {
+				throw new ArgumentOutOfRangeException( "year" );
+			}
+
+			return string.Format( "{0}{1}{2}", prefix, year, GENERIC_PO_SERIAL );
+		}
+
+		private static bool ParseGenericPo( string prefix, string po, out int year ) {
+			year = 0;
+
+			if( po == null || po.Length != prefix.Length + GENERIC_PO_YEAR_LENGTH + GENERIC_PO_SERIAL.Length ) {
+				return false;
+			}
+			if( !po.StartsWith( prefix, StringComparison.Ordinal ) || !po.EndsWith( GENERIC_PO_SERIAL, StringComparison.Ordinal ) ) {
+				return false;
+			}
+
+			int poYear;
+			string yearText = po.Substring( prefix.Length, GENERIC_PO_YEAR_LENGTH );
+			if( !int.TryParse( yearText, NumberStyles.None, CultureInfo.InvariantCulture, out poYear ) || poYear < GENERIC_PO_MIN_YEAR ) {
+				return false;
+			}
+
+			year = poYear;
+			return true;
+		}
+
+		/// <summary>
 		/// Utility class that allows you to determine if a Guid
 		/// is well formed or not before even trying to convert it.
 		/// </summary>
